On a surface that is not square, the ball always sits against the left or top edge, because it is anchored to the top-left corner. Let a view ask for the ball in the middle of its area. Existing views must keep their current placement unless they opt in.

The circle is sized from the shorter side of the surface, but its position ignores the longer one. A single value, radius plus half of BorderWidth, serves as both X and Y, so the ball always hugs the top-left corner. When the layout stretches the control in one direction, all the spare space ends up on one side. Someone using the control can only avoid this by keeping the view square or by aligning it from outside, as ViewSuasVendas does with its small centered balls.

I make this an option rather than changing the placement for everybody. InitialsView derives from this class and calls the base OnPaintSurface from its own override, so it probably draws over the ball and may assume the present position; that still has to be checked before anyone turns the option on there. A bindable IsCentered property with a default of false leaves that alone and can be set from XAML or a style like the other properties. Translating the canvas would also move the ball, but the shift could leak into whatever a subclass draws afterwards, so I compute separate X and Y coordinates instead.

Take a 200 by 100 surface with a width of 4. The radius is 48 and the center is (50, 50) today; with the option on it becomes (100, 50), and with it off it stays (50, 50). On a 100 by 200 surface the center moves from (50, 50) to (50, 100). On a square surface both paths agree, since radius plus half the stroke is exactly half the side. The radius itself does not depend on the option.

Both the stroke and the fill have to use the same new center, otherwise the two circles drift apart. The new name also has to join the condition that calls InvalidateSurface, or toggling the option at runtime would show nothing until some other repaint. The setter only needs SetValue, because that already raises the property change. A test should pin the centers for a wide, a tall and a square surface with the option on and off, and that toggling it requests a repaint.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// When true the circle is drawn in the middle of the surface instead of its top-left corner.
+        /// </summary>
+        public static readonly BindableProperty IsCenteredProperty =
+            BindableProperty.Create("IsCentered", typeof(bool), typeof(ColorBallControll), false);
+
+        public bool IsCentered
+        {
+            get { return (bool)GetValue(IsCenteredProperty); }
+            set { SetValue(IsCenteredProperty, value); }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -80,6 +92,7 @@
             if (propertyName == ColorProperty.PropertyName ||
                 propertyName == BorderColorProperty.PropertyName ||
                 propertyName == BorderWidthProperty.PropertyName ||
+                propertyName == IsCenteredProperty.PropertyName ||
                 propertyName == WidthProperty.PropertyName ||
                 propertyName == HeightProperty.PropertyName)
             {
@@ -111,18 +124,20 @@
             // by 100 pixel surface with width 4, radius = (100 - 4) / 2 = 48.
             var radius = (float)(System.Math.Min(info.Width - BorderWidth, info.Height - BorderWidth) / 2.0f);
 
-            // The center is offset by half a stroke so the outer edge of the stroke touches the
-            // top-left corner. With radius 48 and width 4 the center is (50, 50). X and Y are the
-            // same, so on a wide surface the circle sits at the left.
-            var centerOfCanvas = (float)(radius + BorderWidth / 2f);
+            // By default the outer edge of the stroke touches the top-left corner: with radius 48
+            // and width 4 the center is (50, 50), so on a wide surface the circle sits at the left.
+            // With IsCentered the center on that 200 by 100 surface is (100, 50).
+            var cornerOffset = radius + BorderWidth / 2f;
+            var centerX = IsCentered ? info.Width / 2f : cornerOffset;
+            var centerY = IsCentered ? info.Height / 2f : cornerOffset;
 
-             canvas.DrawCircle(centerOfCanvas, centerOfCanvas, radius, paint);
+            canvas.DrawCircle(centerX, centerY, radius, paint);
 
             // The same paint object is reused. The fill is drawn after the stroke and covers the
             // inner half of the stroke.
             paint.Style = SKPaintStyle.Fill;
             paint.Color = BorderColor.ToSKColor();
-            canvas.DrawCircle(centerOfCanvas, centerOfCanvas, radius, paint);
+            canvas.DrawCircle(centerX, centerY, radius, paint);
         }
     }
 }
